Several checks in the job tests fail with messages that say nothing useful. A bare "Assert.True() Failure" or "Expected True, Actual False" does not say which ghost stayed alive or moved, which flash particle was off its path and by how much, or how the chance generator's draws were spread. Worse, the tutorial test fires in a loop until the gun is empty and never stops if the charges stop going down, so the test hangs instead of failing. Every check should stay as strict as it is now, and each failure should say what went wrong.

These tests drive the whole scene, so one failure usually means a run of frames went somewhere unexpected. The assertion message is then the only clue. I see four places where that clue is missing or where there is no failure at all.

In the ghost test, whether the ghost moved in the first second is checked with Assert.Equal on two booleans: membership of g.Id in the list of moving ids against g.Tr.position != start. If it fails, xUnit prints only "Expected: True, Actual: False". It gives no ghost id and no hint of which way it went wrong. The vanish check after the frame loop is a bare Assert.False (g.Active). I keep both checks exactly as they are. I compute the membership once and use Assert.True with a message. For a ghost with id 3 that never leaves (0, 0, 5), the message is "ghost 3 stayed at (0.0, 0.0, 5.0) for one second". For id 5 that drifts, it is "ghost 5 moved away from … within one second". The vanish check gets the id and the frame budget, 60 * 16, so a failure there reads "ghost 3 was still active after 960 frames".

In the flash test, each particle's ratio of distances is checked with Assert.InRange. That one does print the value, but it does not say which particle in the loop failed or how many there were. I compute the ratio into a local and assert it lies between 0.85f and 0.95f inclusive, which matches InRange's inclusive bounds, with a message giving the index, the count and the ratio. The NaN case matters, because a particle sitting on the target makes the divisor zero. InRange fails on NaN, since NaN compares below every float, and my comparison also fails on it, so nothing is loosened. Take particle 4 of 30 with a ratio of 0.97. Today the output is an InRange failure showing 0.97 with no index. With the change it reads "flash particle 4 of 30 kept 0.97 of its distance to the gun holder".

The tutorial loop is the real gap. A while loop fires and waits until PlayerPrefs "Charges0" reaches zero. If a bug stops the shots from spending charges, the loop never ends and the test run hangs. I turn it into a counted loop that asserts before each shot that fewer than 16 shots have gone by. Sixteen is the largest load the test itself names, and it is well above the six charges the upgrade test expects after one upgrade. A correct run spends a handful of shots and never comes near the cap. A broken one fails with "Charges0 is still 6 after 16 shots". I considered a time-based guard, but the scene time is driven by Do, and a shot count is simpler and deterministic. The comment above the loop gets one more sentence, so it also says the test fails instead of looping forever.

In the developer tools test, the check that the chance generator hits more than one bucket is a bare Assert.True. When it fails, the useful fact is how the 10000 draws were split. I add a message built with string.Join over buckets.Select, giving each bucket with its count, for example "10=10000, 35=0, 71=0, 108=0". Select comes from System.Linq, which the file already imports, so no new import is needed. The particle collision check gets a short message naming the PartCol tool, so a silent collider is not mistaken for some other failure.

The Assert.Equal checks elsewhere already print both values, so I leave them alone. I also do not touch the beam renderer loop. Replacing Assert.Equal on Vector3 with Unity's == would swap exact equality for the approximate one and loosen the check.

None of this changes what passes. Every condition is the same predicate as before, with the same bounds. The only new failure is the tutorial cap, which turns what would be a hang into a failed test. Nothing here touches the billing answer, the culture restore or any saved prefs, so the finally blocks and stored keys stay as they are.

To confirm the work, every test should still pass as before. I can make sure the messages read well by temporarily breaking a condition, for example by making shots stop spending charges and seeing the tutorial test end with the new message after sixteen shots instead of hanging.

@@ -63,12 +63,13 @@
 		Do ("wait 1");
 		// Within one second, only ghosts with these ids may leave their spawn point, and all the
 		// others must stay put.
-		Assert.Equal (new[] { 2, 3, 4, 9, 14, 20, 21, 22 }.Contains (g.Id), g.Tr.position != start);
+		bool mover = new[] { 2, 3, 4, 9, 14, 20, 21, 22 }.Contains (g.Id);
+		Assert.True (mover == (g.Tr.position != start), "ghost " + g.Id + (mover ? " stayed at " + start + " for one second" : " moved away from " + start + " within one second"));
 		// Runs at most 960 frames (60 * 16) and stops as soon as the ghost is gone.
 		for (int i = 0; i < 60 * 16 && g.Active; i++) {
 			Engine.Frame ();
 		}
-		Assert.False (g.Active);
+		Assert.False (g.Active, "ghost " + g.Id + " was still active after " + (60 * 16) + " frames");
 		// The vanish effect must appear at the ghost's last position, in the ghost's own colour.
 		Assert.Contains (Resources.FindObjectsOfTypeAll<ParticleSystem> (), p => p.name == "Vanish(Clone)" && p.transform.position == g.Pos && p.startColor.Equals (g.ObjectColor));
 		// A second ghost of the other kind shows that both catchable and uncatchable colours reach
@@ -133,7 +134,8 @@
 		for (int i = 0; i < before.Length; i++) {
 			// In one frame each flash particle must cover 5 to 15 percent of its distance to the
 			// gun holder. A ratio of 0.9 means it covered a tenth.
-			Assert.InRange (Vector3.Distance (after [i].position, target) / Vector3.Distance (before [i].position, target), 0.85f, 0.95f);
+			float ratio = Vector3.Distance (after [i].position, target) / Vector3.Distance (before [i].position, target);
+			Assert.True (ratio >= 0.85f && ratio <= 0.95f, "flash particle " + i + " of " + before.Length + " kept " + ratio + " of its distance to the gun holder");
 		}
 		Do ("wait 5");
 		// After five more seconds every particle is gone, and switching the flash off and on
@@ -362,8 +364,10 @@
 		Do ("tap Upgrade", "tap BuyForPlasma", "tap WeaponsBack", "wait 0.1");
 		Assert.Equal (1, PlayerPrefs.GetInt ("Weapon0UpgradeLevel"));
 		Assert.Equal ("", Text ("TutHint"));
-		// Fires until the gun is empty, which brings up hint 6.
-		while (PlayerPrefs.GetInt ("Charges0") > 0) {
+		// Fires until the gun is empty, which brings up hint 6. If 16 shots have not emptied it,
+		// the charges are not going down and the test fails instead of looping forever.
+		for (int shots = 0; PlayerPrefs.GetInt ("Charges0") > 0; shots++) {
+			Assert.True (shots < 16, "Charges0 is still " + PlayerPrefs.GetInt ("Charges0") + " after " + shots + " shots");
 			Do ("tap Fire", "wait 1.45");
 		}
 		Do ("wait 0.1");
@@ -455,8 +459,8 @@
 		// The chance generator logs 10000 draws, each matching one of these bucket values, and
 		// more than one bucket must be hit.
 		Assert.Equal (10000, buckets.Sum (Logged));
-		Assert.True (buckets.Count (b => Logged (b) > 0) > 1);
-		Assert.True (Logged ("Particle Collision! Wall") > 0);
+		Assert.True (buckets.Count (b => Logged (b) > 0) > 1, "the chance generator hit only one bucket: " + string.Join (", ", buckets.Select (b => b + "=" + Logged (b))));
+		Assert.True (Logged ("Particle Collision! Wall") > 0, "PartCol logged no collision with the wall");
 		Do ("enable PlayerPrefsCleaner");
 		// The prefs cleaner leaves no saved prefs.
 		Assert.Empty (PlayerPrefs.saved);
